When no filter prefix can be derived from the OKATO code given to GetPersonRegistrationAndFarmDataDouble, the call still hands back a query. The trouble then surfaces only on enumeration, as an empty result or an error that never mentions the code. The call itself should fail at once with an argument error that says which code was unusable. Codes that do yield a prefix, including an empty one, must behave as before.

The method passes okato to GetOkatoFilter and keeps the returned string as okatoFilter, which the summary describes as a StartsWith prefix in the final filter. Nothing looks at that string before the joins begin. Because the query is deferred, a null prefix travels silently into it, and the caller receives a perfectly normal-looking IQueryable.

What happens later depends on who runs the query. Against a database, comparing a column with a null prefix matches nothing, so the caller probably sees an empty list and concludes that the territory has no people. Run in memory, string.StartsWith throws an ArgumentNullException for a parameter called value, far from this call and with no hint of okato. Whether GetOkatoFilter can return null today still has to be checked, but this method relies on its result without stating or enforcing what it needs.

I want to test the prefix and not the argument. Rejecting a null or oddly formatted okato up front would be simpler to read, but it would duplicate rules that belong to GetOkatoFilter and could refuse values it deliberately accepts, perhaps null as a way to ask for everything. So the only failing condition is okatoFilter being null. An empty prefix stays valid, since every non-null code starts with an empty string. I also prefer throwing to returning an empty query, because an empty result is exactly the misleading answer. Inside the failing branch I separate two cases: a null okato gives an ArgumentNullException, and anything else gives an ArgumentException quoting the code. Both name okato as the parameter, and the first derives from the second, so one catch covers both.

Take okato "abc" and suppose GetOkatoFilter gives null for it. At present the call returns a query and the failure waits for enumeration; with the check, the call throws an ArgumentException whose message contains 'abc'. Take okato "45" and suppose the prefix is "45": the check is false and the method goes on to the same first join with the same okatoFilter. If okato is null but the prefix comes back as an empty string, nothing is thrown either.

The comments have to follow. The summary says the argument only feeds GetOkatoFilter, which stops being true once it also appears in the error text, and the opening description should say that the prefix check happens during the call while the query itself stays deferred. The signature is unchanged, and the existing tests that construct PersonsRepository and use All() do not touch this path. A test should pin down that the exception arrives without enumerating, that ParamName is okato, that the message carries the rejected code, and that an empty prefix still returns a query.

@@ -4,7 +4,8 @@
  * same key. Each group is then flattened with a left outer join, so every combination of rows
  * becomes one result. The result keeps persons whose current farm, or a history farm with no fall
  * date, has an address OKATO code starting with the prefix built from the argument. The query is
- * deferred and runs only when the caller enumerates it.
+ * deferred and runs only when the caller enumerates it. The prefix itself is checked during the
+ * call, so an argument that gives no prefix fails there and not on enumeration.
  */
 using System;
 using System.Data.Entity;
@@ -18,13 +19,35 @@
     public partial class PersonsRepository : RepositoryBase, IPersonsRepository
     {
         /// <summary>
-        /// The okato argument only feeds GetOkatoFilter, and the string it returns is used as a
-        /// StartsWith prefix in the final filter.
+        /// The okato argument feeds GetOkatoFilter, and the string it returns is used as a
+        /// StartsWith prefix in the final filter. Apart from that, okato only appears in the
+        /// error raised when there is no prefix.
         /// </summary>
+        /// <param name="okato">OKATO code from which the filter prefix is built.</param>
+        /// <exception cref="ArgumentNullException">
+        /// okato is null and no filter prefix can be built for it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No filter prefix can be built from the given okato.
+        /// </exception>
         public IQueryable<PersonWithDetailsDouble> GetPersonRegistrationAndFarmDataDouble(string okato)
         {
             //определяем фильтр по октмо
             string okatoFilter = GetOkatoFilter(okato, true);
+
+            // Only a null prefix is an error. An empty one is valid and matches every OKATO code.
+            if (okatoFilter == null)
+            {
+                if (okato == null)
+                {
+                    throw new ArgumentNullException("okato",
+                        "An OKATO code is required to select persons by registration and farm data.");
+                }
+
+                throw new ArgumentException(
+                    string.Format("No OKATO filter prefix can be built from the code '{0}'.", okato),
+                    "okato");
+            }
             
             // A group join keeps every person, including those with no registrations, and carries
             // their registrations as a collection in Reg.
